The log download outcome has its own small enum, numbered from zero, and it does not fit the shared eRET codes. ERR_CREATE_FOLDER has the same number as eRET.CANCELED, and no download failure reaches the ERR threshold, so a plain cast makes a failure look like a cancellation or a non-error. eRET also has no codes for a failed version lookup or a failed log fetch. We want a dependable way to turn each download outcome into the matching eRET value, with distinct error codes for those two failures. Existing names and numbers in both enums must not change.

There are two result enums here, and they follow different numbering rules. The summary on eRET says that ERR is fixed at 30000, that each later member takes the previous value plus one, and that a test of value >= ERR separates failures from OK and CANCELED. eRetDownloadLog follows none of that. Its members have no explicit values, so OK is 0, ERR_CREATE_FOLDER is 1, ERR_GET_VER is 2 and ERR_GET_LOG is 3. Each enum makes sense alone, but nothing connects them.

That becomes a trap as soon as code handling a log download has to report its outcome as an eRET. The obvious shortcut is a cast, and C# accepts it without complaint. With ERR_CREATE_FOLDER the cast gives 1, which is eRET.CANCELED, so a folder that could not be created reads as the user having backed out. With ERR_GET_VER it gives 2, which is no named eRET member and lies far below 30000, so the documented failure test answers false. ERR_GET_LOG gives 3 and fails the same way. Only OK survives, because both enums start at zero.

Whether any caller does this cast today still has to be checked. The gap is real either way: the present declarations offer no correct route from one enum to the other, and nothing near eRetDownloadLog warns that its numbers mean something else in eRET. A caller who wants to be careful has to write the mapping by hand, and would then find that two of the three failures have no precise target.

Folder creation does have a counterpart, ERR_CREATE_DIRECTORY, so that failure should map there and not to a new code. Version lookup and log retrieval do not have one. I could send both to plain ERR, but that throws away the distinction eRetDownloadLog exists to make. So I add ErrGetVersion and ErrGetLog to eRET, spelled like ErrDetectDeviceDuplicatedMacAddress, the member just before them.

Where they go matters. The summary already warns that inserting or reordering in the error region shifts every later number. Placing both after ErrDetectDeviceDuplicatedMacAddress, at the very end of the region, means no existing code moves: ErrGetVersion takes the next number after that member, and ErrGetLog the one after that. The summary tells people what goes wrong but not where a new code belongs, so I extend it to say that. It is the rule I am following myself.

I considered renumbering eRetDownloadLog so that its members equal the eRET codes and a cast simply works. That would be shorter, but it changes the numeric values of an existing enum, and if a number from it is logged or compared somewhere, the meaning would change silently. Replacing eRetDownloadLog with eRET throughout is cleaner in theory, but it touches method signatures elsewhere for little gain. An explicit conversion leaves both enums as they are for current users.

So the conversion is an extension method, ToRet, in a small static class beside the enum. Both are internal, because eRetDownloadLog is internal and a more visible method could not expose it in its signature. A switch with one case per member keeps the mapping readable and independent of the numbers. Under it ERR_CREATE_FOLDER gives eRET.ERR_CREATE_DIRECTORY instead of the CANCELED a cast yields, and ERR_GET_VER gives ErrGetVersion, which passes the >= ERR test that the cast value 2 fails.

The edge case is a value that is not a declared member, such as (eRetDownloadLog)99, or a member someone adds later and forgets to map. The default branch returns eRET.ERR. Throwing would be defensible, but this is a result code being translated on a reporting path, and a general failure is the safer answer. It also never returns OK or CANCELED for something it does not recognise, which is the mistake this change sets out to prevent.

The comments need to carry the knowledge too. The summary on eRetDownloadLog now says that the numbering is separate, gives the clash between 1 and CANCELED as the example, and points to ToRet. Each failure member names its eRET counterpart in parentheses, so a reader sees the mapping at the declaration. Code that enumerates all eRET values will see two more of them, and a switch over eRET without cases for them falls to its default. That is probably harmless, since nothing produces the new codes until a caller converts a download result.

A test should pin all four mappings, check that every failure converts to a value >= eRET.ERR, and check that an undeclared value converts to exactly eRET.ERR. I would also assert that ErrGetVersion is one more than ErrDetectDeviceDuplicatedMacAddress, and that (int)eRetDownloadLog.ERR_CREATE_FOLDER is still 1. Those two checks guard the promise that no existing number moves, which a later well-meant tidy-up could easily break.

@@ -7,8 +7,10 @@
     /// error code is 30000 or above, because ERR is fixed at 30000 and each later member takes the
     /// previous value plus one (ErrIsNotParentProcess is 30001, ERR_BAD_PARM is 30002). Inserting
     /// or reordering members in the error region shifts the numbers of all members after it, so any
-    /// stored or compared numeric values would change. A test of value &gt;= ERR separates failures
-    /// from OK and CANCELED.
+    /// stored or compared numeric values would change; add a new code after the last member of that
+    /// region instead. A test of value &gt;= ERR separates failures from OK and CANCELED. A log
+    /// download result (eRetDownloadLog) has its own numbering and must go through ToRet, not a
+    /// cast, to become one of these codes.
     /// </summary>
     public enum eRET
     {
@@ -108,6 +110,16 @@
         /// MACアドレス重複による排気デバイス検出失敗
         /// </summary>
         ErrDetectDeviceDuplicatedMacAddress,
+
+        /// <summary>
+        /// バージョン情報の取得に失敗
+        /// </summary>
+        ErrGetVersion,
+
+        /// <summary>
+        /// ログの取得に失敗
+        /// </summary>
+        ErrGetLog,
 
         #endregion
 
@@ -135,6 +147,8 @@
    
     /// <summary>
     /// ログ取得結果
+    /// 数値は eRET とは別の採番 (例: ERR_CREATE_FOLDER は 1 で、eRET.CANCELED と同じ数値)。
+    /// eRET が必要な場合はキャストせず、ToRet で変換すること
     /// </summary>
    internal enum eRetDownloadLog
     {
@@ -144,20 +158,54 @@
         OK,
 
         /// <summary>
-        /// フォルダ作成エラー
+        /// フォルダ作成エラー (eRET.ERR_CREATE_DIRECTORY)
         /// </summary>
         ERR_CREATE_FOLDER,
 
         /// <summary>
-        /// バージョン情報取得エラー
+        /// バージョン情報取得エラー (eRET.ErrGetVersion)
         /// </summary>
         ERR_GET_VER,
 
         /// <summary>
-        /// ログ取得エラー
+        /// ログ取得エラー (eRET.ErrGetLog)
         /// </summary>
         ERR_GET_LOG,
     }
 
+    /// <summary>
+    /// ログ取得結果を eRET に変換する拡張メソッド
+    /// </summary>
+    internal static class RetDownloadLogExtensions
+    {
+        /// <summary>
+        /// ログ取得結果に対応する eRET を返す
+        /// </summary>
+        /// <param name="result">ログ取得結果</param>
+        /// <returns>
+        /// 成功時は OK、失敗時は対応するエラーコード (ERR 以上)。未定義の値は ERR とする
+        /// </returns>
+        internal static eRET ToRet(this eRetDownloadLog result)
+        {
+            switch (result)
+            {
+                case eRetDownloadLog.OK:
+                    return eRET.OK;
+
+                case eRetDownloadLog.ERR_CREATE_FOLDER:
+                    return eRET.ERR_CREATE_DIRECTORY;
+
+                case eRetDownloadLog.ERR_GET_VER:
+                    return eRET.ErrGetVersion;
+
+                case eRetDownloadLog.ERR_GET_LOG:
+                    return eRET.ErrGetLog;
+
+                default:
+                    return eRET.ERR;
+            }
+        }
+    }
+
 
 }
